Show authors how much room is left for a workshop title and description. Steam caps the size of both, but the upload and manage tabs say nothing about it. Someone can write a long description and get no hint that it is too big before trying to publish.

Under each of the two inputs, show the size of the current text against Steam's cap, and say by how much it is over when it is. Count the way Steam does, in bytes, so accented and non-Latin text is measured correctly. This is information only: typing and publishing must not be blocked or cut short.

The description input stores whatever is typed: as long as publishing is not locked, its handler runs `I.Description = s` and nothing else. Its tip only says that this is the description of the workshop item. Nothing in that path measures the text or mentions a cap, so an author has no way to tell that a long description has outgrown what Steam takes. The title has the same gap as far as its size on screen is concerned, because the only thing that follows its input is the description input.

The caps belong to the platform. As I know the Steam API, a title may take 128 bytes plus a terminator and a description 8000 bytes, both measured on the encoded text. I put the two numbers in named constants so that they stand in one place. Whether the description figure also has to hold a terminator should be checked against the SDK headers. If it does, the usable size is one byte smaller, and only that constant changes.

The unit matters more than it seems. `string.Length` would be the easy choice, but it counts UTF-16 units, while the cap applies to bytes. A description in Cyrillic takes about two bytes per letter, so a character count could show half the cap as free when nothing is left. I therefore count with `Encoding.UTF8.GetByteCount`, which needs the `System.Text` import, and I label the figure as bytes. The tips explain that some letters take more than one, since a bare byte count could puzzle an author who is counting letters.

I considered trimming in the edit handlers or refusing text past the cap. Both would change what is stored, and cutting at a byte position can split a character. Refusing input is also unpleasant when someone pastes a long text and means to shorten it afterwards. A readout leaves the handlers and the `PublishingLocked` check alone and still gives the author what is needed to fix the text. It reads the stored value from the subscription, so it describes the text that is held for upload and not a keystroke that a lock has turned away.

Take a description of 8,010 plain ASCII letters. Today it is stored and the screen adds no remark. With the readout it is still stored, and the line beneath says "8010 / 8000 bytes, 10 over the Steam limit". Take a stored title of "Über Mod", which is eight characters: today no size appears at all, and afterwards the line reads "9 / 128 bytes", because the first letter takes two bytes.

The edges are simple. A text exactly at the cap is allowed, so the comparison is strictly greater and 128 bytes of title gives the ordinary wording. A subscription whose text has not been set may hold null, and `GetByteCount` would throw on that, so null counts as 0. I give the readouts no `FadeOut`, because they accept no input and their figures are just as true while publishing is locked.

The two wordings and the two tips go through `_locFile.Get` with English defaults, like the labels around them. I fetch the wordings once while the controls are built, so the getter only formats numbers whenever the display asks for its text. The new keys probably fall back to those defaults until translations exist, which is worth confirming. A translation has to keep the numbered placeholders in a sensible order. The header comment says that each control writes into the object it was given, which is not true of a readout, so that sentence has to speak of inputs.

All four tabs, for new and existing mods and planets, call `TitleAndDescription` with a segment, a lock and a subscription. That signature stays, so each of them gains the two readouts without any change, at the cost of two more rows in its segment. A test should pin `DescribeSize` at null, at exactly the limit, at one byte over, and with a multi-byte letter. A look at each tab should confirm that the extra rows sit well in the layout.

@@ -1,12 +1,14 @@
 /*
  * Builds the shared workshop settings controls used by the mod and planet upload tabs: title and
- * description text inputs, plus a table of tag toggles with a summary of the chosen tags. Each
- * control writes straight into the object or list it was given. Every edit handler first asks the
+ * description text inputs, each followed by a readout of its size against the Steam limit, plus a
+ * table of tag toggles with a summary of the chosen tags. Each input writes straight into the
+ * object or list it was given. Every edit handler first asks the
  * ILocked object whether publishing is locked and skips the write if so, while the fade-out
  * reflects the same flag. The lock is read at the moment of each edit, so it may change after the
  * controls are built.
  */
 using System.Collections.Generic;
+using System.Text;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.UserInterfaces;
 using SeltaVel.Localisation;
@@ -27,6 +29,13 @@
         //  ------------------------------
 
         public static ILocFile _locFile;
+
+        //  ------------------------------
+
+        // The most that Steam accepts for a workshop item, in bytes of UTF-8 and not in characters.
+        private const int TitleByteLimit = 128;
+
+        private const int DescriptionByteLimit = 8000;
 
         //  ------------------------------
        
@@ -51,6 +60,13 @@
                 }))
                     .FadeOut = M.m<ISubscription>(I => locked.PublishingLocked);
 
+            // The size readouts only inform: text over the limit is still stored as it is.
+            string within = _locFile.Get("Display_SizeWithin", "{0} / {1} bytes", true);
+            string over = _locFile.Get("Display_SizeOver", "{0} / {1} bytes, {2} over the Steam limit", true);
+
+            segment.AddInterpretter(SubjectiveDisplay<ISubscription>.Quick(subscription, M.m<ISubscription>(I => DescribeSize(I.Title, TitleByteLimit, within, over)),
+                _locFile.Get("Display_TitleSize_Tip", "The size of the title against the most that Steam accepts. Some letters and symbols take more than one byte", true)));
+
             segment.AddInterpretter(new TextInput<ISubscription>(subscription, M.m<ISubscription>(I => I.Description), _locFile.Get("Input_WorkshopDescription", "Workshop Description", true), _locFile.Get("Input_WorkshopDescription_Tip", "The description of the workshop item", true),
                 (I, s) =>
                 {
@@ -60,6 +76,24 @@
                     }
                 }))
                     .FadeOut = M.m<ISubscription>(I => locked.PublishingLocked);
+
+            segment.AddInterpretter(SubjectiveDisplay<ISubscription>.Quick(subscription, M.m<ISubscription>(I => DescribeSize(I.Description, DescriptionByteLimit, within, over)),
+                _locFile.Get("Display_DescriptionSize_Tip", "The size of the description against the most that Steam accepts. Some letters and symbols take more than one byte", true)));
+        }
+
+        //  ------------------------------
+
+        private static string DescribeSize(string text, int limit, string within, string over)
+        {
+            // A text that has not been set yet counts as empty.
+            int size = text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+
+            if (size > limit)
+            {
+                return string.Format(over, size, limit, size - limit);
+            }
+
+            return string.Format(within, size, limit);
         }
 
         //  ------------------------------
